When several objects are selected in the property grid and their metadata template is edited together, the template drop-down ignores which metadata standard those objects use. The list is built as if no standard were set, so it can offer templates that do not belong to any of the selected objects, or leave out ones that do. The drop-down should respect the standards of everything selected and offer only the template names that all of the selected objects can use, with "(None)" always first. The list for a single object must stay exactly as it is today.

The list starts with "(None)" and is then filled from a TemplatesStorage built for one metadata standard. That standard comes from context.Instance, which is cast with "as" to DynamicObject<TopConfig>, and from there WrappedTypedObject is cast to MetadataEditorConfig. If either cast fails, the code quietly falls back to string.Empty and carries on.

That fallback is where the problem sits. When a Windows Forms property grid edits several objects at once, the context's Instance is an array of the selected objects, not one of them. An array is never a DynamicObject<TopConfig>, so dynObject is null, mmObject is null, and the storage is asked for the templates of an empty standard. Nothing fails visibly; the user just gets a list unrelated to what is selected. Whether the host window allows multiple selection for this configuration still has to be checked, but the converter receives whatever the grid passes and should read it correctly.

Take two selected objects, both with the standard "ISO", whose templates are Roads.xml and Rivers.xml. Under the present lines the storage receives string.Empty, and the result is "(None)" plus whatever it returns for that, which need not include Roads or Rivers. With the new lines both elements are unwrapped, the two equal standards collapse into one, the storage is asked once for "ISO", and the list is "(None)", Roads, Rivers.

With different standards there is a choice to make. Using only the first element would be the smallest step, but the chosen value is written to every selected object, so it could assign a template that the second object's standard does not have. A union has the same flaw. The intersection is the only list in which each template name is valid for all of them. If "ISO" gives Roads, Rivers and Parks and "FGDC" gives Parks and Roads, the list becomes "(None)", Roads, Parks. Intersect keeps the order of the first sequence, so the order follows the first selected object's standard. If nothing is shared, "(None)" remains alone, which is still a sensible choice for everyone.

I split the work into three small private static methods: one that turns the instance into its distinct standards, one that reads the standard of a single object, and one that fetches the names for a standard. The single-object method keeps the same two casts and the same string.Empty fallback, so an element of an unexpected type is treated just as a lone one is now. The converter is handed out as a new instance each time the descriptor's getter is read, so there is no point in holding any state in it, and static helpers fit.

For a single object the path has to give identical results. The instance is not an array, so exactly one standard is produced, Aggregate over a single element returns that element untouched, and the names pass through the same GetFileNameWithoutExtension and Distinct calls as before. A null instance also yields one empty standard, as now. An empty array needs care, because Aggregate without a seed throws on an empty sequence; I send that case down the single-object path, where the cast fails and the empty standard is used, matching present behaviour.

Comparison stays case-sensitive, because both Distinct and Intersect use the default string equality. Two standards that spell the same template name with different casing will therefore not count it as shared. I leave that alone: changing the comparison would also alter the single-object list, which is meant to stay put. The comments on the class and on the return value do need a sentence each, since the meaning of the list now depends on how many objects are being edited.

A test should pin down five cases: one object giving the same list as before, two objects sharing a standard, two with partly overlapping template names, two with none in common, and an empty array. Each should check that "(None)" comes first and appears before any template. TemplatesStorage probably reads template files from disk, so such a test likely needs prepared template folders for two standards.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Provides a <see cref="StringConverter" /> that offers the available
-	/// metadata template names as standard values.
+	/// metadata template names as standard values. When several objects are edited
+	/// together, only the names available to all of them are offered.
 	/// </summary>
 	public sealed class MetadataEditorTemplateConverter : StringConverter
 	{
@@ -32,6 +33,7 @@
 		/// <param name="context">A formatter context. This object can be used to get additional information about the environment this converter is being invoked from.<br /></param>
 		/// <returns>
 		/// A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection" /> that holds a standard set of valid values.
+		/// For several selected objects it holds the template names common to all of them.
 		/// </returns>
 		/// <inheritdoc />
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -40,13 +42,11 @@
 
 			templateNames.Add("(None)");
 
-			var dynObject = context.Instance as DynamicObject<TopConfig>;
-			var mmObject = dynObject != null ? dynObject.WrappedTypedObject as MetadataEditorConfig : null;
+			var commonNames = GetMetadataStandards(context.Instance)
+				.Select(standard => GetTemplateNames(standard))
+				.Aggregate((common, names) => common.Intersect(names));
 
-			TemplatesStorage storage = new TemplatesStorage(mmObject != null ? mmObject.MetadataStandard : string.Empty);
-			var templates = storage.GetTemplatesNames();
-
-			templateNames.AddRange(templates.Select(Path.GetFileNameWithoutExtension).Distinct());
+			templateNames.AddRange(commonNames);
 
 			return new StandardValuesCollection(templateNames);
 		}
@@ -64,5 +64,34 @@
 		{
 			return true;
 		}
+
+		// Returns the distinct metadata standards of the edited object or objects, always at least one.
+		private static IEnumerable<string> GetMetadataStandards(object instance)
+		{
+			// The property grid passes an array when several objects are selected.
+			var instances = instance as object[];
+
+			if (instances == null || instances.Length == 0)
+			{
+				return new[] { GetMetadataStandard(instance) };
+			}
+
+			return instances.Select(item => GetMetadataStandard(item)).Distinct();
+		}
+
+		private static string GetMetadataStandard(object instance)
+		{
+			var dynObject = instance as DynamicObject<TopConfig>;
+			var mmObject = dynObject != null ? dynObject.WrappedTypedObject as MetadataEditorConfig : null;
+
+			return mmObject != null ? mmObject.MetadataStandard : string.Empty;
+		}
+
+		private static IEnumerable<string> GetTemplateNames(string metadataStandard)
+		{
+			TemplatesStorage storage = new TemplatesStorage(metadataStandard);
+
+			return storage.GetTemplatesNames().Select(Path.GetFileNameWithoutExtension).Distinct();
+		}
 	}
 }
